A class derived from DocumentAttachment can choose where most attachment settings are read from, but not all of them. The ID, the storage options and the unique-folder flag always come from fixed column names or fixed ordinals. A derived class whose row is laid out differently therefore gets those three from the wrong fields, or has to read them again itself. Every setting that Fetch reads should be remappable by a derived class, in both the name-based and the ordinal-based mode. Classes that remap nothing new must keep reading exactly the same columns and ordinals as today.

Fetch fills eight values from the reader: the ID, the name, the storage type, the storage options, the target location, the unique-folder flag, the target folder name and the remove-files flag. It does so in two branches, one for textBased true with column names and one for textBased false with ordinals. Five of the eight go through virtual properties such as NameColumn and NameIndex. The other three are literals inside the method body, and that split is the whole problem.

The literals are "ID" and 0 for the ID, "AttachmentStorageOptionsDefinition" and 34 for the storage options, and "AttachmentUseUniqueFolder" and 36 for the flag. The comment on Fetch says openly that these are fixed here, and the comment above NameIndex says the same of 34 and 36. So this is a known limit, not a slip in one branch. It still makes the extension point misleading, because a derived class can override everything on offer and end up with a half-remapped object.

The ordinal mode shows it best. Suppose a derived class reads a row where the attachment block starts at 12, so it overrides the five ordinals to 12, 13, 15, 17 and 18. Under the present lines the name comes from 12 and the storage type from 13, but the options still come from 34 and the flag from 36. If those positions hold other integer and boolean data, nothing complains. The options value is cast straight to the enum, so a stray 5 is simply kept. With the new lines the same class also returns 14 and 16, and the whole block is read from 12 to 18.

The name mode has the same gap. Take a row with an ID column holding 7 and a ChangeID column holding 42, where the derived class wants 42. Today SetID receives 7 whatever that class overrides, because "ID" is written into the call. Afterwards a class that overrides the ID column name to "ChangeID" gets 42, and one that overrides nothing still gets 7.

This matters in practice because the class really is derived from: DocumentChangeAttachment overrides Fetch and calls base.Fetch with the same three arguments. Whatever that override does around the base call keeps working, since the signature and the default sources do not move. Whether it re-reads any of the three fixed values afterwards still has to be checked; if it does, that becomes a candidate for a later cleanup, not something this change depends on.

The natural solution is to follow the pattern that is already there. I add a column property and an ordinal property for each of the three values: IDColumn and IDIndex, StorageOptionsDefinitionColumn and StorageOptionsDefinitionIndex, UseUniqueFolderColumn and UseUniqueFolderIndex. Each is protected virtual and returns the literal it replaces. A mapping object passed into Fetch would also work, but it would change a signature that derived classes override and leave two mechanisms for one job.

I also want to reshape the body of Fetch instead of only swapping six literals. The two branches list the same eight assignments in the same order, several lines apart, and each new setting has to be added twice. Putting the name-based and ordinal-based read of one setting together in a single conditional assignment means the pair is visible at a glance. It also makes a fixed literal stand out, since every read then has the same form.

One detail decides how to write that. A small helper taking both the column name and the ordinal as arguments would be shorter, but it would evaluate both virtual properties on every read. Today only the property for the chosen mode is touched. A derived class that supports just one mode could reasonably throw from the properties of the other, and a helper of that kind would break it. The conditional operator evaluates only the selected side, so I use it directly and state that guarantee in the comment on Fetch.

The order of reads stays as it is: ID, name, storage type, storage options, target location, unique-folder flag, target folder name, remove-files flag. Both branches already agree on it, so merging them does not force a choice. That keeps any reader that is sensitive to access order as content as it is now. The step that follows the assignments, loading the items and then marking the object old, is not touched.

The enum casts need a little care. The storage type and the storage options are read as integers and cast, so the conditional has to sit in parentheses with the cast applied to its result; otherwise the cast would bind to textBased. Unknown integers go on being kept as unnamed enum values, and the existing remark about that moves along with the options assignment. Validating those values would be a change of behaviour that nobody needs for this purpose.

The ID deserves its own thought, because it is less obviously an attachment setting than the other two. I include it because it is read from the same row by the same method, and a row that has been joined or shifted is precisely where column 0 or a plain "ID" is likely to mean something else. Leaving it out would keep one exception in a rule that is otherwise simple to state: every value Fetch reads has a name and an ordinal that can be remapped.

Adding members to a class that is inherited carries a small naming risk. If a derived class already declares a member with one of the six names, the compiler warns that it hides the inherited one, and the base Fetch keeps using its own default until that member is turned into an override. So the worst case is today's result plus a warning. I keep the names parallel to the existing ones so that they are easy to guess.

Three comments become false and have to follow. The one on mUseUniqueFolder names the literal column and ordinal 36, the one on Fetch lists the fixed sources, and the one on the ordinals says that 34 and 36 are read directly. The last one is worth rewriting with the default layout, 0 for the ID and 32 to 38 for the settings, plus a reminder that a class shifting the block has to override each ordinal separately, because none is derived from another.

Tests should pin down the defaults first: with nothing overridden, a name-based and an ordinal-based read of the same row give the same eight values as before. Then a derived test class remaps only the three newly opened sources, with decoy values left in the old fields, and must pick up the remapped ones in each mode. A last case lets the ordinal properties throw and reads by name, then the reverse, to hold the single-side evaluation. Such a class probably also has to replace the loading of items, so that the test needs no database.

@@ -38,8 +38,8 @@
         [AutoDispose]
         protected DocumentAttachmentItemsCollection mDocumentAttachmentItemsCollection;
         /// <summary>
-        /// New attachments default to true; Fetch overwrites it from the AttachmentUseUniqueFolder
-        /// column or from ordinal 36.
+        /// New attachments default to true; Fetch overwrites it from the column named by
+        /// UseUniqueFolderColumn or from the ordinal given by UseUniqueFolderIndex.
         /// </summary>
         private bool mUseUniqueFolder = true;
 
@@ -244,37 +244,38 @@
         }
 
         /// <summary>
-        /// textBased selects name-based or ordinal-based reads. Most names and ordinals come from
-        /// virtual properties that subclasses can remap. ID ("ID" or ordinal 0), storage options
-        /// ("AttachmentStorageOptionsDefinition" or 34) and unique-folder
-        /// ("AttachmentUseUniqueFolder" or 36) are fixed here.
+        /// textBased selects name-based or ordinal-based reads. Every value has a column name and an
+        /// ordinal, both virtual, so a subclass can remap any of them. Only the property for the
+        /// selected mode is evaluated, so a subclass read in one mode need not support the other.
         /// </summary>
         protected virtual void Fetch(SafeDataReader reader, bool textBased, Document document)
         {
-            if (textBased)
-            {
-                SetID(reader.GetInt32("ID"));
-                mName = reader.GetString(NameColumn);
-                mStorageType = (FileStorageType)reader.GetInt32(StorageTypeColumn);
-                // The integer column is cast straight to the enum, so an unknown value is kept as
-                // an unnamed enum value.
-                mStorageOptionsDefinition = (StorageOptionsDefinition)reader.GetInt32("AttachmentStorageOptionsDefinition");
-                mTargetLocation = reader.GetString(TargetLocationColumn);
-                mUseUniqueFolder = reader.GetBoolean("AttachmentUseUniqueFolder");
-                mTargetFolderName = reader.GetString(TargetFolderNameColumn);
-                mRemoveFiles = reader.GetBoolean(RemoveFilesColumn);
-            }
-            else
-            {
-                SetID(reader.GetInt32(0));
-                mName = reader.GetString(NameIndex);
-                mStorageType = (FileStorageType)reader.GetInt32(StorageTypeIndex);
-                mStorageOptionsDefinition = (StorageOptionsDefinition)reader.GetInt32(34);
-                mTargetLocation = reader.GetString(TargetLocationIndex);
-                mUseUniqueFolder = reader.GetBoolean(36);
-                mTargetFolderName = reader.GetString(TargetFolderNameIndex);
-                mRemoveFiles = reader.GetBoolean(RemoveFilesIndex);
-            }
+            SetID(textBased
+                ? reader.GetInt32(IDColumn)
+                : reader.GetInt32(IDIndex));
+            mName = textBased
+                ? reader.GetString(NameColumn)
+                : reader.GetString(NameIndex);
+            // Both enum values are cast straight from the integer column, so an unknown value is
+            // kept as an unnamed enum value.
+            mStorageType = (FileStorageType)(textBased
+                ? reader.GetInt32(StorageTypeColumn)
+                : reader.GetInt32(StorageTypeIndex));
+            mStorageOptionsDefinition = (StorageOptionsDefinition)(textBased
+                ? reader.GetInt32(StorageOptionsDefinitionColumn)
+                : reader.GetInt32(StorageOptionsDefinitionIndex));
+            mTargetLocation = textBased
+                ? reader.GetString(TargetLocationColumn)
+                : reader.GetString(TargetLocationIndex);
+            mUseUniqueFolder = textBased
+                ? reader.GetBoolean(UseUniqueFolderColumn)
+                : reader.GetBoolean(UseUniqueFolderIndex);
+            mTargetFolderName = textBased
+                ? reader.GetString(TargetFolderNameColumn)
+                : reader.GetString(TargetFolderNameIndex);
+            mRemoveFiles = textBased
+                ? reader.GetBoolean(RemoveFilesColumn)
+                : reader.GetBoolean(RemoveFilesIndex);
 
             // Items are loaded after the attachment fields. MarkOld comes last so the freshly read
             // object is treated as existing, not new.
@@ -345,6 +346,15 @@
             RegisterToObjects();
         }
 
+        /// <summary>
+        /// The column names from here to RemoveFilesColumn are used by Fetch for name-based reads.
+        /// Each has a matching ordinal property below.
+        /// </summary>
+        protected virtual string IDColumn
+        {
+            get { return "ID"; }
+        }
+
         protected virtual string NameColumn
         {
             get { return "AttachmentName"; }
@@ -355,11 +365,21 @@
             get { return "AttachmentStorageType"; }
         }
 
+        protected virtual string StorageOptionsDefinitionColumn
+        {
+            get { return "AttachmentStorageOptionsDefinition"; }
+        }
+
         protected virtual string TargetLocationColumn
         {
             get { return "AttachmentTargetLocation"; }
         }
 
+        protected virtual string UseUniqueFolderColumn
+        {
+            get { return "AttachmentUseUniqueFolder"; }
+        }
+
         protected virtual string TargetFolderNameColumn
         {
             get { return "AttachmentTargetFolderName"; }
@@ -371,9 +391,15 @@
         }
 
         /// <summary>
-        /// Ordinals 32, 33, 35, 37 and 38 are overridable. The ordinals between them, 34 and 36,
-        /// are read directly in Fetch.
-        /// </summary>
+        /// Ordinals for ordinal-based reads: 0 for the ID and 32 to 38 for the settings. All are
+        /// overridable. None is derived from another, so a subclass whose row is shifted has to
+        /// override each one.
+        /// </summary>
+        protected virtual int IDIndex
+        {
+            get { return 0; }
+        }
+
         protected virtual int NameIndex
         {
             get { return 32; }
@@ -384,9 +410,19 @@
             get { return 33; }
         }
 
+        protected virtual int StorageOptionsDefinitionIndex
+        {
+            get { return 34; }
+        }
+
         protected virtual int TargetLocationIndex
         {
             get { return 35; }
+        }
+
+        protected virtual int UseUniqueFolderIndex
+        {
+            get { return 36; }
         }
 
         protected virtual int TargetFolderNameIndex
